Tests can only check what the device programs print to standard output. When a program reports a failure on standard error, that text goes straight to the test runner's console. A test cannot assert that a program complained, or what it said. We need a way for a test to run a program on its device and get back what it wrote to standard error, with its exit code too when wanted. Existing tests that only look at standard output must behave as before, and error text must still show up in the test log when nobody asks for it.

The helper starts a device program under mono, pointing it at the test's own state file. Only `RedirectStandardOutput` is set, so the child's standard output comes back as the return value of `Run`. Its standard error is not redirected, so it is inherited from the test process. Whatever a program writes there probably lands in the runner's console and nowhere a test can reach. The programs report results with lines like "Default shell set" or "Keyboard Filter Feature not enabled.", and tests check those with `Assert.Contains`. A failure path that writes to `Console.Error` can only be tested by its absence from standard output, which proves very little.

What I want is one more overload that gives back standard error alongside standard output and the exit code. I also want a small convenience, `RunError`, for the common case where a test only cares about the error text. The two existing overloads keep their signatures: `Run(string, params string[])` and `Run(out int, string, params string[])`. Every current caller keeps compiling and gets the same string back.

Once both streams are redirected, the reading order matters. The present code calls `StandardOutput.ReadToEnd()` and then `WaitForExit()`. With only one pipe redirected, that is safe. With two pipes, reading one to the end synchronously can deadlock. If the child fills the standard-error pipe buffer while the test is blocked waiting for standard output to close, the child stalls on its write and never closes standard output. So I start `StandardError.ReadToEndAsync()` before the synchronous read of standard output, and take its `Result` after `WaitForExit()`. By then the child has exited, both pipes are closed, and the task has finished or is about to. This needs `Task<string>`, so `System.Threading.Tasks` becomes a new import. Everything else used is already in `System.Diagnostics`.

I considered using `ErrorDataReceived` with `BeginErrorReadLine` instead. It splits the output into lines, loses the exact newlines, and needs a `StringBuilder` plus a second wait to be sure the last event has fired. `ReadToEndAsync` returns the text byte for byte and fits the style of the synchronous read next to it, so I prefer it.

I also considered redirecting standard error only when the caller asks for it, through a flag. That would mean two code paths for starting a process. Instead, the old `Run(out int exitCode, ...)` becomes a thin wrapper over the new overload that writes the captured error text to `Console.Error`. Callers who never asked for standard error still see it in the test log as before. One difference remains: the text now appears once the program has exited, rather than interleaved while it runs. I think that is acceptable for a test log. `Run(string, params string[])` keeps delegating to the `out int` overload unchanged, so it inherits the same behaviour.

`RunError` calls the full overload directly and returns only the error text. It does not echo that text to `Console.Error`, because the test is asserting on it. Printing it again would only make a passing test's log look like a failure. It discards standard output and the exit code. A test that needs all three uses the full overload.

Overload resolution stays unambiguous. A call like `Run(out exitCode, "shlmgr", "get-config")` cannot bind to the new signature, because its second argument is not an `out string`. A call with `out exitCode, out error` can only bind to the new one. Passing the `args` array through to the `params` parameter forwards it as is.

Take a program that writes nothing to standard output and a one-line message to standard error. Today, `Run` returns "", the message appears in the runner's console, and no assertion can see it. Afterwards, `Run` still returns "" and the message still reaches the console, now via `Console.Error.Write`. `RunError` with the same arguments returns the message itself, so `Assert.Contains` can check it. For a program that writes only to standard output, such as a successful `set-defaultshell`, all overloads return the same output as today. The error string is "", and writing "" to `Console.Error` prints nothing.

A few edge cases. A program that writes heavily to both streams is the case the asynchronous read exists for, and a test running something chatty would show a hang if the order were wrong. A program that crashes under mono before doing anything writes mono's own diagnostics to standard error. Those now become capturable, which should make failing tests easier to diagnose. Encoding is whatever the `Process` defaults give for both streams, the same as for standard output today.

The doc comments get updated to match. `Run(string, ...)` now says what it returns and where standard error goes. `RunError` and the full overload each describe what they give back. A test that pins this down would run a command the program is expected to reject and assert on `RunError`'s text. It should also check that `Run` on a successful command returns the same output it does today.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Xunit;
@@ -75,6 +76,10 @@
             return form.Controls.OfType<StatusStrip>().Single().Items.Find(name, false).Single();
         }
 
+        /// <summary>
+        /// Runs a program on this device and returns what it writes to standard output.
+        /// What it writes to standard error goes on to the test's own.
+        /// </summary>
         public string Run(string program, params string[] args)
         {
             int exitCode;
@@ -83,19 +88,45 @@
 
         public string Run(out int exitCode, string program, params string[] args)
         {
+            string error;
+            string output = Run(out exitCode, out error, program, args);
+            Console.Error.Write(error);
+            return output;
+        }
+
+        /// <summary>
+        /// Runs a program on this device and returns what it writes to standard error, for tests of its failures.
+        /// </summary>
+        public string RunError(string program, params string[] args)
+        {
+            int exitCode;
+            string error;
+            Run(out exitCode, out error, program, args);
+            return error;
+        }
+
+        /// <summary>
+        /// Runs a program on this device and returns its standard output, with its standard error and exit code apart.
+        /// </summary>
+        public string Run(out int exitCode, out string error, string program, params string[] args)
+        {
             ProcessStartInfo start = new ProcessStartInfo("mono")
             {
                 Arguments = "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, program + ".exe") + "\" "
                     + string.Join(" ", args.Select(a => "\"" + a + "\"")),
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             start.EnvironmentVariables["WINDOWS_DEVICE_STATE"] = StatePath;
             using (Process process = Process.Start(start))
             {
+                // Both streams are read at once, so that a program filling one pipe cannot stall on it.
+                Task<string> errorText = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
                 exitCode = process.ExitCode;
+                error = errorText.Result;
                 return output;
             }
         }
